The rename panel reads the token price once, when it opens. If the player's rename count moves on while the panel is still open, it keeps showing the old price and checking the balance against it. Confirming is loose as well: the request carries whatever the input holds at that moment, not the name the player was asked about.

The shown and checked price should follow the rename count while the panel is open. A confirmation should apply only to the name it displayed and the price in force then; if the price has changed since, the player should be asked again.

The panel asks the player to agree to two things, a name and a price, and at present neither is tied to the agreement. Start calls SetConsumeCoinNum once, and the comment there says outright that the price is not refreshed after a rename. SecondConfirm then takes body.name from m_lblNewName.text at the moment of confirming. Both values can drift away from what the player saw, and I want to close that gap in one go.

The price side comes from how the row key is built. SetConsumeCoinNum maps renameCount 0 to 3 onto Rename1 to Rename4 and sends anything else to Rename4. With renameCount at 0 the panel opens on Rename1. If the count becomes 1 while the panel is open, the label and m_iNeedTokenNum still hold the Rename1 value, so the balance check in the click handler measures against the wrong row. With the new lines the next Update sees step 2 where the panel remembers step 1, reads Rename2, and both the label and the check move with it.

Whether the panel normally survives a successful rename depends on the code that handles the server's reply, which I still have to check. Even if that code closes it, there is probably a window between sending a request and receiving the answer in which the player can press the button again, so the refresh earns its place either way.

The name side is easier to see. Suppose the input holds Alpha when the button is pressed. The alert is built with Alpha, but if the input reads Beta by the time the player accepts, the present code sends Beta, a name that never went through the empty, text error and keyword checks of that click. Under the new lines the callback carries Alpha, the name that was checked and displayed, and Alpha is what goes into the request.

I consider keeping the pending name and price in two fields of the panel. That works for a single alert, but if a second one is raised before the first is answered, the fields describe the later question and the earlier alert would act on the wrong name. Capturing strName and iTokenNum in the delegate gives every alert its own pair. MsgPanelBoxDelegate already accepts the parameterless SecondConfirm, so a parameterless lambda calling the new two-argument version fits the same slot.

For noticing a change I compare steps, not raw counts. GetRenameStep returns a number from 1 to 4, and m_iRenameStep remembers which one the current price came from. A count going from 4 to 5 stays on step 4, so nothing is looked up again. I would rather have the server reply push a refresh, but that means touching other classes, and a single integer comparison per frame in Update is cheap. The mapping itself stays as it is, including the fallback for negative counts, and the existing mc_iChangeRoleNameMaxTime constant takes the place of the repeated literal 4.

RefreshConsumeCoinNum is also called at the start of a click and at the start of SecondConfirm. Update probably covers most cases already, but the order in which network handling, input and Update run inside a frame is not something I want to rely on. Calling it there means the price compared against is the one for the current count, whatever happened earlier in the frame.

If the price differs when the player accepts, sending would spend an amount they did not agree to, and dropping the request silently would look like a dead button. So SecondConfirm goes back through AskRename with the same name. That repeats the checks in the same order against the new price: a player who can no longer afford it gets the existing too few tokens alert, and one who can gets the confirmation again, with the new price now on the panel. No new message ids are needed. If two steps happen to cost the same, the comparison finds no difference and the request goes out, which is right, since the player agreed to exactly that amount.

Refreshing exposes one trap. Today a missing row leaves m_iNeedTokenNum at its previous value, which at first opening is 0. Once the lookup can run several times, the previous value might be the price of an earlier step, checked while the cost row is hidden. I therefore set it to 0 explicitly in that branch, which gives the same result as a panel opened with no row today. Because the step is recorded before the lookup, the missing row is logged once per step and not once per frame.

A few things deserve care. Raising an alert from inside a confirm callback depends on the alert manager accepting a new entry while the old one is closing; the name addPopGameAlert suggests a queue, but this needs trying in the running game. If the panel is destroyed while an alert is still open and the step has changed, the refresh would touch destroyed labels, which probably cannot happen if the alert blocks the close button. I also drop the eventData local in the click handler, since it is built and never used.

The item shop tests find the NewName input on the cloned panel and set its text directly. That keeps working, because the name is still read from the same input when the button is pressed. The one difference is timing: text set after the press and before the confirmation no longer reaches the request, which is the intent.

Tests should pin down the following. Moving renameCount from 0 to 1 with the panel open switches the displayed amount to the Rename2 value after a frame, and the balance check uses it. Setting Alpha, pressing, changing the input to Beta and accepting sends Alpha. Raising the count between press and accept, with different prices on the two rows, sends nothing and asks again, or shows the too few tokens alert when the balance falls short. Finally, moving from a priced step to one without a row hides the cost and leaves a required amount of 0.

@@ -2,9 +2,9 @@
  * Lets the player pick a new role name and sends a rename request to the main server once local
  * checks pass and the player confirms. Start wires the two buttons, fills the labels from
  * localization and calls SetConsumeCoinNum. SetConsumeCoinNum looks up the token price of the next
- * rename and stores it in m_iNeedTokenNum. OnClickChangeNameBtn validates the typed name and
- * checks that price against the player's tokens, and only the confirm callback SecondConfirm sends
- * the request.
+ * rename and stores it in m_iNeedTokenNum; Update repeats that when the rename count moves on.
+ * AskRename validates the typed name and checks that price against the player's tokens, and only
+ * the confirm callback SecondConfirm sends the request, for the name and price that were confirmed.
  */
 using Cmd;
 using Net;
@@ -24,24 +24,34 @@
     public UISprite m_sptConsumeCoinImg;
     public UIInput m_lblNewName;
     /// <summary>
-    /// Token price of the next rename, set only by SetConsumeCoinNum; it stays 0 when no price row
-    /// is found, so the balance check in OnClickChangeNameBtn then passes for any balance.
+    /// Token price of the next rename, set only by SetConsumeCoinNum; it is 0 when no price row
+    /// is found, so the balance check in AskRename then passes for any balance.
     /// </summary>
     private int m_iNeedTokenNum;
+    /// <summary>
+    /// Rename step (1 to 4) that m_iNeedTokenNum was read for; 0 until the first lookup.
+    /// </summary>
+    private int m_iRenameStep;
 
     private void OnClickChangeNameBtn(GameObject obj)
     {
+        this.RefreshConsumeCoinNum();
+        this.AskRename(this.m_lblNewName.text);
+    }
+
+    private void AskRename(string strName)
+    {
         // Checks run in order and stop at the first failure: empty name, text error, keyword hit,
         // then too few tokens. Each failure shows its own alert.
-        if (string.Equals(this.m_lblNewName.text, string.Empty))
+        if (string.Equals(strName, string.Empty))
         {
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210000028), null, null);
         }
-        else if (LoginMG.hasCrossScriptRisk(this.m_lblNewName.text) == CreateNameResult.TextError)
+        else if (LoginMG.hasCrossScriptRisk(strName) == CreateNameResult.TextError)
         {
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210000029), null, null);
         }
-        else if (LoginMG.hasCrossScriptRisk(this.m_lblNewName.text) == CreateNameResult.TextKeyWord)
+        else if (LoginMG.hasCrossScriptRisk(strName) == CreateNameResult.TextKeyWord)
         {
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210100078), null, null);
         }
@@ -51,10 +61,10 @@
         }
         else
         {
-            CombatEventData eventData = new CombatEventData(210000144);
             // All checks passed, so this shows a confirmation alert that includes the typed name;
-            // SecondConfirm runs only if the player accepts.
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000144, this.m_lblNewName.text, false, false), new MsgPanelBoxDelegate(this.SecondConfirm), null);
+            // SecondConfirm runs only if the player accepts, with the name and price of this alert.
+            int iTokenNum = this.m_iNeedTokenNum;
+            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000144, strName, false, false), new MsgPanelBoxDelegate(() => this.SecondConfirm(strName, iTokenNum)), null);
         }
     }
 
@@ -65,34 +75,54 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
-    private void SecondConfirm()
+    private void SecondConfirm(string strName, int iTokenNum)
     {
+        this.RefreshConsumeCoinNum();
+        // The player agreed to another price, so nothing is sent and the checks and the question
+        // are repeated with the current one.
+        if (this.m_iNeedTokenNum != iTokenNum)
+        {
+            this.AskRename(strName);
+            return;
+        }
         RoleRename_Request body = new RoleRename_Request();
-        // The name is read from the input when the player confirms, not when the button was
-        // pressed.
-        body.name = this.m_lblNewName.text;
+        // The name is the one shown in the confirmation alert, not the current input text.
+        body.name = strName;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_ROLE_RENAME, body);
+    }
+
+    private int GetRenameStep()
+    {
+        // The step follows the rename count: counts 0 to 3 map to steps 1 to 4, e.g. renameCount 2
+        // gives step 3. Any other count, including a negative one, uses step 4.
+        int iRenameCount = (int)Singleton<DataCenter>.Ins.m_PlayerData.renameCount;
+        if ((iRenameCount >= 0) && (iRenameCount < mc_iChangeRoleNameMaxTime))
+        {
+            return iRenameCount + 1;
+        }
+        return mc_iChangeRoleNameMaxTime;
+    }
+
+    private void RefreshConsumeCoinNum()
+    {
+        // The price row is read again only when the rename count has reached another step.
+        if (this.GetRenameStep() != this.m_iRenameStep)
+        {
+            this.SetConsumeCoinNum();
+        }
     }
 
     private void SetConsumeCoinNum()
     {
-        Setting1Config configByKey = null;
-        // The price row key follows the rename count: counts 0 to 3 map to Rename1 to Rename4,
-        // e.g. renameCount 2 gives Rename3. Any other count, including a negative one, uses
-        // Rename4.
-        if ((Singleton<DataCenter>.Ins.m_PlayerData.renameCount >= 0) && (Singleton<DataCenter>.Ins.m_PlayerData.renameCount < 4))
-        {
-            configByKey = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Rename" + (Singleton<DataCenter>.Ins.m_PlayerData.renameCount + 1));
-        }
-        else
-        {
-            configByKey = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Rename" + 4);
-        }
-        // Without a price row the cost widgets are hidden and m_iNeedTokenNum keeps its previous
-        // value.
+        // The price row key is built from the step, e.g. step 3 gives Rename3.
+        this.m_iRenameStep = this.GetRenameStep();
+        Setting1Config configByKey = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("Rename" + this.m_iRenameStep);
+        // Without a price row the cost widgets are hidden and the price of an earlier step is
+        // cleared.
         if (configByKey == null)
         {
             DebugEx.Error("Setting1Table can't find Rename info", new object[0]);
+            this.m_iNeedTokenNum = 0;
             this.ShowConsumeCoinNum(false);
             return;
         }
@@ -123,7 +153,12 @@
         this.m_lblTitle.text = Localization.instance.Get("Rename_002");
         this.m_lblSubTitle.text = Localization.instance.Get("Rename_003");
         this.m_lblConsumeText.text = Localization.instance.Get("Rename_004");
-        // The price is computed once per panel lifetime here and is not refreshed after a rename.
+        // This is the first price; Update keeps it in step with the rename count.
         this.SetConsumeCoinNum();
     }
+
+    private void Update()
+    {
+        this.RefreshConsumeCoinNum();
+    }
 }
